The lookup of a custom XML part by its root namespace is written out in full for each of the Word, Excel and PowerPoint document types. The only real difference is the root part whose custom XML parts are searched, yet any correction to how a part is read or matched has to be made once per format, and a missed copy would make the formats disagree. The matching rules should live in one place, and the class description should say so. Existing calls must keep compiling and return the same part, or null, as they do today.

The Excel and PowerPoint lookups have the same body from top to bottom. Each walks a sequence of custom XML parts, opens the stream of each one, reads forward to the first element, compares that element's namespace with the requested one and returns the part on a match. The single variation is the start of the loop: one takes wp.WorkbookPart.CustomXmlParts and the other takes wp.PresentationPart.CustomXmlParts. The Word lookup begins in the same way from wp.MainDocumentPart.CustomXmlParts, and the class summary openly says the find and update helpers are repeated for the three formats.

The reason given in that summary is that each format keeps its parts under a different root part. That is true, but it justifies three entry points and not three searches. Once the sequence of parts is in hand, nothing in the loop cares which kind of document it came from, because every item is a CustomXmlPart whichever root part supplied it. The root part is a matter of where to look, and the loop is a matter of how to recognise a match.

The cost shows up when someone changes the recognition rule. The read loop, the namespace comparison and the bare catch around them are decisions that ought to be the same for every format. With separate copies, a change in one of them compiles happily while the others keep the old behaviour, and the difference would only appear when the same payload is looked up in a workbook and in a presentation.

So I want one private method that takes an IEnumerable of CustomXmlPart and the namespace, with the three public extension methods reduced to choosing the sequence and passing it on. I call it FindFirstByRootNamespace, since it returns the first part in enumeration order whose root element matches. The Word loop can stay where it stands and become the body of that method, with only its source changed from the main document's parts to the parameter. That keeps the existing loop in use and avoids writing a fresh one. The parameter type needs System.Collections.Generic, which becomes one more using directive at the top.

I considered having a single method accept any of the document types and work out the root part with type checks. That would trade duplicated loops for a branch that has to know about every format, and an unsupported type would only be noticed at run time. Passing the sequence is simpler: each public method already has a precisely typed document, and the compiler confirms that its root part offers custom XML parts. The shared method stays private because callers have a document in their hands, not a loose sequence of parts.

The update helpers are a different case, and I leave them as they are. They probably share much of their shape too, but each one also has to add a part to its own root part and save that root part's own content, so the format matters in more than one step there. Folding them together would need several arguments or delegates for little gain. The class summary therefore has to change: it should say that the find helpers share a search and that the update helpers remain separate, and why.

The public surface does not move. The three methods named FindCustomXmlPartByNamespace keep their names, parameters and return type, and remain extension methods. That matters because ExcelDocContainer calls the method in static form, as OpenXmlExtensions.FindCustomXmlPartByNamespace(Document, ns), and that call has to resolve exactly as it does now. Giving the private method a distinct name also keeps it out of overload resolution for those calls.

Take a workbook with two custom XML parts, enumerated in this order: one whose root is a in the namespace urn:one, and one whose root is b in the namespace urn:two. Asked for urn:two, the present Excel loop reads the first root, finds urn:one, moves on and returns the second part. Under the new arrangement the Excel method hands the same sequence to the shared search, which skips the first and returns the second. Asked for urn:three, both arrangements run out of parts and return null.

The failure path deserves the same care. If the first of those parts were an empty stream, reading it would throw an XmlException, the catch would swallow it, and the loop would continue to the next part, so urn:two would still be found. The call to GetStream sits outside the try, so a failure to open a part reaches the caller. I want both properties kept, and I describe the first of them in the summary of the shared method because an empty catch gives no hint of its purpose.

The unusual namespace values come out the same as well. A root element without a namespace reports an empty string as its NamespaceURI, so asking for an empty string finds such a part, while asking for null matches nothing, because an empty string is not equal to null. I add no argument check, since that would change what a caller passing null gets back.

A document without its root part is also unaffected. The expression wp.WorkbookPart.CustomXmlParts is still evaluated in the public method, so a missing WorkbookPart raises a NullReferenceException as it does today. The shared method is an ordinary method and not an iterator, which means the search runs completely before the call returns, and no part stream is left open behind a lazily evaluated result.

Tests should run one set of cases against all three document types: a match on the second part, two parts sharing a namespace where the first must win, an unreadable part ahead of a good one, and a namespace that is absent. The cases matter more per format than before in one respect, since each public method's remaining job is to pick the right root part. A small in-memory document of each type with a part under its own root would pin that down, and would catch a method wired to the wrong sequence.

@@ -1,13 +1,16 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace JalneTro.DocumentEngine.Pipeline.TemplatePipeline.Content.OpenXml
 {
     /// <summary>
-    /// The find and update helpers are repeated for Word, Excel and PowerPoint because each keeps
-    /// its custom XML parts under a different root part (main document, workbook, presentation).
+    /// Word, Excel and PowerPoint each keep their custom XML parts under a different root part
+    /// (main document, workbook, presentation). The find helpers only pick that root part and share
+    /// one search. The update helpers are repeated because each also adds to and saves its own
+    /// root part.
     /// </summary>
     public static class OpenXmlExtensions
     {
@@ -18,7 +21,19 @@
         /// <param name="ns">namespace uri</param>
         public static CustomXmlPart FindCustomXmlPartByNamespace(this WordprocessingDocument wp, string ns)
         {
-            foreach (CustomXmlPart customXmlPart in wp.MainDocumentPart.CustomXmlParts)
+            return FindFirstByRootNamespace(wp.MainDocumentPart.CustomXmlParts, ns);
+        }
+
+        /// <summary>
+        /// Finds the first <see cref="CustomXmlPart"/> whose root element has the given namespace uri.
+        /// Parts whose content cannot be read as XML are skipped.
+        /// </summary>
+        /// <param name="parts">Custom XML parts to search, in order</param>
+        /// <param name="ns">namespace uri</param>
+        /// <returns>the matching part, or null if there is none</returns>
+        private static CustomXmlPart FindFirstByRootNamespace(IEnumerable<CustomXmlPart> parts, string ns)
+        {
+            foreach (CustomXmlPart customXmlPart in parts)
             {
                 using (Stream stream = customXmlPart.GetStream())
                 {
@@ -83,31 +98,7 @@
         /// <param name="ns">namespace uri</param>
         public static CustomXmlPart FindCustomXmlPartByNamespace(this SpreadsheetDocument wp, string ns)
         {
-            foreach (CustomXmlPart customXmlPart in wp.WorkbookPart.CustomXmlParts)
-            {
-                using (Stream stream = customXmlPart.GetStream())
-                {
-                    try
-                    {
-                        using (XmlReader reader = XmlReader.Create(stream))
-                        {
-                            while (reader.Read() && !reader.NodeType.Equals(XmlNodeType.Element))
-                            {
-                            }
-
-                            if (reader.NamespaceURI == ns)
-                            {
-                                return customXmlPart;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
-            return null;
+            return FindFirstByRootNamespace(wp.WorkbookPart.CustomXmlParts, ns);
         }
 
         /// <summary>
@@ -140,31 +131,7 @@
         /// <param name="ns">namespace uri</param>
         public static CustomXmlPart FindCustomXmlPartByNamespace(this PresentationDocument wp, string ns)
         {
-            foreach (CustomXmlPart customXmlPart in wp.PresentationPart.CustomXmlParts)
-            {
-                using (Stream stream = customXmlPart.GetStream())
-                {
-                    try
-                    {
-                        using (XmlReader reader = XmlReader.Create(stream))
-                        {
-                            while (reader.Read() && !reader.NodeType.Equals(XmlNodeType.Element))
-                            {
-                            }
-
-                            if (reader.NamespaceURI == ns)
-                            {
-                                return customXmlPart;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
-            return null;
+            return FindFirstByRootNamespace(wp.PresentationPart.CustomXmlParts, ns);
         }
 
         /// <summary>
